The tentacle boss test only follows one path through the arena trigger: the player walks in, the boss appears, the player walks out, the boss goes. Two parts of that trigger go unchecked. Nothing shows that the boss stays away while the player stands outside the trigger. Nothing shows that a player who comes back after the boss has left gets a new fight. Also, if the clone never appears, the test fails on a null reference instead of a clear assertion. Cover both cases and make a missing spawn fail plainly.

The tentacle boss test holds D from the first frame and waits for "TentacleBoss(Clone)" to appear. This only shows that the boss spawns at some point. It does not show that the spawn depends on the player entering col1. If SpawningBoss spawned on a timer, or on the first frame regardless of position, the test would still pass. The arena comment already gives the geometry: the arena is at x 15, col1 has offset -10 so it sits at x 5, and the player starts at x 2. A player who stands still should therefore never trigger it.

The test ends by walking the player out with A for 1.5 seconds. It asserts that the clone compares equal to null and that col1 is enabled again. Re-enabling col1 only matters if it lets the fight start again, and nothing uses it afterwards. So the test checks the preparation for a second spawn but never the second spawn itself.

The wait loop is open-coded. Its own comment admits that when no clone appears, spawned stays null and the next line, spawned.transform.position.x, throws. That gives a NullReferenceException instead of an assertion failure. I also need the same wait a second time for the return visit.

The plan is a small instance helper on the test class that steps the Engine one frame at a time until GameObject.Find returns the named object. It gives up after a frame cap, asserts NotNull on the result, and returns it. I make it an instance method rather than static because Engine may be a member of GameTest and not a static class, and an instance method works either way. The first wait becomes a single call with the same cap of 40, so its behaviour does not change: it still stops on the first frame the clone exists. A missing clone now fails at Assert.NotNull with a clear reason. I considered adding only Assert.NotNull after the existing loop. But the return visit would then need a copy of the whole loop, so the helper is the better fit.

Before holding D, the test runs half a second with no input. It then asserts that Find("TentacleBoss(Clone)") is null and that Printed("[sound] BossArena: Roar") is 0. I keep this idle stretch short because it shifts the time at which everything afterwards happens. The later assertions are all relative: a clone at x 15, the boss walking to about 11 after four seconds, and strike counts tied to sound lines. They should not depend on the absolute start time, but a short idle keeps the risk low. The Random seed is set before this stretch. No boss exists yet to draw from Random, so the later draws should probably be unaffected.

At the end, after the existing col1 assertion, the test releases A, holds D again and waits for a new clone. It asserts that the new clone is at x 15, because points[2] is still the spawn point. It then runs 0.4 seconds, as the first visit does before its roar check, releases D, and expects the Roar count to be 2. For example, under the current lines the only Roar check is Printed(...) == 1 after the first entry. Under the new lines, the count must be 0 while idle, 1 after the first entry and 2 after the return. A trigger that fired only once in its lifetime would now fail on the second wait.

The frame cap for the return needs care. The first approach covers 3 units in at most 40 frames. The player has walked left for 1.5 seconds, and I do not know exactly how far that took them, so I allow 300 frames. The ground spans -20 to 40, so the player cannot walk off it on the way back. A previous clone has already been asserted destroyed, so Find cannot return the stale boss by mistake.

The header comment lists the tentacle boss's spawn, walk, strikes and departure. I extend it to mention the return so it still describes the test. The test name stays as it is, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives two boss fights frame by frame on objects built in code: the tentacle boss's spawn, walk,
- * strikes and departure, then the second boss's cycle through its four attacks and its removal.
+ * strikes, departure and return, then the second boss's cycle through its four attacks and its
+ * removal.
  * Each test seeds Random so the run repeats, builds the player and the ground through World, sets
  * the bosses' Inspector fields by hand, then holds keys and steps the Engine. It asserts on
  * positions, animator flags and the number of sound lines counted by Printed.
@@ -11,6 +12,20 @@
 
 public class BossTests : GameTest
 {
+    // Steps the Engine one frame at a time until an object called name exists, allowing at most
+    // frames frames, and returns it; the assert fails plainly if it never appears.
+    GameObject StepUntilFound(string name, int frames)
+    {
+        GameObject found = null;
+        for (int i = 0; i < frames && found == null; i++)
+        {
+            Engine.Step();
+            found = GameObject.Find(name);
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
     [Fact]
     public void TentacleBossSpawnsWalksStrikesAndGoesWhenThePlayerLeaves()
     {
@@ -47,15 +62,14 @@
             s.col2 = arena.Box(30, 2, true); s.col2.enabled = false;
         });
 
+        // Standing still at x 2 the player never reaches col1 at x 5, so nothing may spawn yet.
+        Engine.Run(0.5f);
+        Assert.Null(GameObject.Find("TentacleBoss(Clone)"));
+        Assert.Equal(0, Printed("[sound] BossArena: Roar"));
+
         Engine.Hold(KeyCode.D);
-        GameObject spawned = null;
-        // This loop stops on the first frame the clone exists and allows at most 40 frames; if no
-        // clone appears, spawned stays null and the next assert throws.
-        for (int i = 0; i < 40 && spawned == null; i++)
-        {
-            Engine.Step();
-            spawned = GameObject.Find("TentacleBoss(Clone)");
-        }
+        // This stops on the first frame the clone exists and allows at most 40 frames.
+        var spawned = StepUntilFound("TentacleBoss(Clone)", 40);
         Assert.Equal(15, spawned.transform.position.x);
         Engine.Run(0.4f);
         Engine.Release(KeyCode.D);
@@ -92,6 +106,16 @@
         Engine.Run(1.5f);
         Assert.True(spawned == null);
         Assert.True(arena.GetComponent<SpawningBoss>().col1.enabled);
+
+        // Walking back in over col1 must bring a fresh boss, again at the spawn point x 15, and
+        // a second roar.
+        Engine.Release(KeyCode.A);
+        Engine.Hold(KeyCode.D);
+        var again = StepUntilFound("TentacleBoss(Clone)", 300);
+        Assert.Equal(15, again.transform.position.x);
+        Engine.Run(0.4f);
+        Engine.Release(KeyCode.D);
+        Assert.Equal(2, Printed("[sound] BossArena: Roar"));
     }
 
     [Fact]
